When a star reaches the point tally, the number simply switches, always in the same blue. A penalty looks just like an award, and a penalty that lands while the total is already zero changes nothing on screen at all. Make the tally react as each star lands: green for points gained, red for points lost, held briefly and then faded back to blue in under a second. A star worth nothing should not colour it. Clearing the tally should return it to blue at once. The totals, the text format and the moment at which callers stop waiting for stars must stay as they are.

The tally's text gets its colour once, in the constructor, where the tint is set to blue. In the update loop an arriving star adds its points to the total, the total is clamped at zero, and the text is reformatted with the "N0" format. That arrival is the moment the player should learn what happened, and today the only signal at the tally is that the digits may differ from the frame before.

The weakest case is the clamp. With a total of 0 and a star worth -5, the present lines compute -5, clamp it to 0, and write "0" over "0" in the same blue. The penalty has been processed and the tally looks untouched. With a total of 3 and the same star the text goes from "3" to "0", which is visible but carries no sense of loss beyond the number itself.

I want the tally to answer with colour, since colour does not depend on the digits changing. Green for a gain and red for a loss are easy to read against a resting blue, and the drawable already takes a tint, so nothing new is needed from it. The alternative I considered is rolling the number up or down to its new value. That looks lively, but it does nothing for the zero case, and it makes the displayed figure lag behind the real total, which raises the question of when a caller may treat the tally as settled.

That question matters because the sports scenario base waits on AnimatingPoints and passes PointTotal to the high score screen. I keep AnimatingPoints tied to the star list alone. The total and its text are final the instant a star lands, so making anyone wait for a fading colour would slow the game for no gain in correctness. The summary comment on that property should say so, because "settle" could otherwise be read as covering the colour too.

For the shape of the effect I use a hold of 0.25 seconds at full colour followed by a 0.5 second fade. A fade that starts immediately would spend very little time at a recognisable red or green. One countdown covers both phases: the strength of the colour is the remaining time divided by the fade length, capped at 1. While more than 0.5 seconds remain the cap holds it at full colour, and below that it falls linearly to nothing.

Working the penalty at zero through the new lines: the total is still 0 and the text still "0", but the tint becomes red with 0.75 seconds left. After 0.25 seconds there are 0.5 left, the ratio is 1, and it is still red. After half a second 0.25 remain, the ratio is 0.5, and the tint is halfway between red and blue. At 0.75 seconds the countdown is 0 and the blend gives plain blue. An award of 50 on a total of 200 takes the text to "250" as it does now, with the same course in green.

The order inside the update matters. I advance the countdown before the stars are examined, so a colour started by a star in this frame is shown at full strength and keeps its whole duration. If the countdown ran after the loop, a long frame could eat part or even all of the effect in the very update that started it. The countdown is also floored at zero, so a slow frame ends the fade on the resting colour and never pushes the blend past it.

The sign of the star's points picks the colour, not the change in the total. Comparing totals before and after would bring the zero case straight back, because the clamped total does not move. A star worth 0 is neither gain nor loss, so it leaves the colour alone, including one that is still fading from an earlier star. When several stars land close together the latest one wins and restarts the countdown; within a single update that means the last in list order. Mixing colours or queueing them would make the tally trail behind what is happening.

I move the arithmetic for an arriving star out of the loop into its own method, so the total, the clamp, the text and the colour are decided together. The clamp remains per star, in the same order as before. That matters for sequences: from 3, a star worth -5 followed by one worth 5 must still end at 5, not at 3.

Resetting needs care, as there is now a second piece of state. Clear sets the text to "0", and without more work a red tally could carry its fade into a fresh round. So it also stops the countdown and restores blue. Dispose stops the countdown as well: the sprite reference is handed to the dispose helper, which probably nulls it, and a stray update afterwards should not try to tint it. The blue itself moves to a named value, since the constructor, the blend and the reset must all agree on it.

One limit remains. The fade moves only when the update runs, just as the stars do. If a scenario stops updating the keeper as soon as no stars are travelling, the text could stay coloured until the next update or reset. The scenario base probably keeps updating through its ending, but that still has to be checked in play. The file comment should state that the per-frame update now drives the colour too.

Tests should pin the penalty at zero first: after arrival the total is 0, the text "0" and the tint red. Others should cover green for an award, full colour on the arrival frame even with a long elapsed time, blue after 0.75 seconds, an untouched tint for a star worth 0, and blue straight after Clear in mid-fade. One more should confirm that AnimatingPoints is false once the last star has landed, while the colour is still showing.

@@ -2,8 +2,11 @@
  * Keeps a running point total, shown as blue text, and animates each award or penalty as a star
  * that travels to the tally before the total changes. AddPoints and SubtractPoints only add a
  * star. The total changes in Update when a star reports Arrived, and is then clamped at zero and
- * reformatted. Update must therefore be called every frame for points to be counted. Clear
- * disposes pending stars and resets the total and the text to zero.
+ * reformatted. At that moment the text also turns green for points gained or red for points lost,
+ * holds that colour briefly and fades back to blue, so a penalty shows even if the total was
+ * already zero. Update must therefore be called every frame for points to be counted and for the
+ * colour to fade. Clear disposes pending stars, resets the total and the text to zero, and returns
+ * the text to blue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,21 @@
 		public int PointTotal { get { return _PointTotal; } }
 		/// <summary>
 		/// True while at least one star is still travelling, so callers can wait for the tally to
-		/// settle.
+		/// settle. The total is final once the last star lands, so a colour that is still fading
+		/// does not count.
 		/// </summary>
 		public bool AnimatingPoints { get { return Stars.Count > 0; } }
+
+		private static readonly Color RestingTint = Color.Blue;
+		private static readonly Color GainTint = Color.Green;
+		private static readonly Color LossTint = Color.Red;
+
+		// The tally stays at full colour for the hold time, then fades over the fade time.
+		private const double FlashHoldSeconds = 0.25;
+		private const double FlashFadeSeconds = 0.5;
+
+		private Color FlashTint = RestingTint;
+		private double FlashSecondsLeft = 0;
 
 		private List<CPointStar> Stars = new List<CPointStar>(1);
 
@@ -36,11 +51,12 @@
 													 SportsFonts.PointTotal,
 													 "0");
 			PointTotalSprite.Alignment = TImageAlignment.MiddleLeft;
-			PointTotalSprite.Tint = Color.Blue;
+			PointTotalSprite.Tint = RestingTint;
 		}
 
 		public void Dispose()
 		{
+			FlashSecondsLeft = 0;
 			SafeDispose.Dispose(ref PointTotalSprite);
 			SafeDispose.DisposeList(Stars);
 		}
@@ -73,6 +89,9 @@
 
 		public void Update(GameTime gameTime)
 		{
+			// Runs before the stars, so a flash started in this frame is shown at full colour.
+			UpdateFlash(gameTime);
+
 			List<CPointStar> finishList = new List<CPointStar>(1);
 			foreach (CPointStar star in Stars)
 			{
@@ -80,13 +99,7 @@
 				if (star.Arrived)
 				{
 					finishList.Add(star);
-					_PointTotal += star.Points;
-					// Clamped per star: a total of 3 and a star worth -5 leave 0, not -2.
-					if (_PointTotal < 0)
-					{
-						_PointTotal = 0;
-					}
-					PointTotalSprite.Text = _PointTotal.ToString("N0");
+					ApplyPoints(star.Points);
 				}
 			}
 
@@ -103,6 +116,49 @@
 			SafeDispose.DisposeList(Stars);
 			_PointTotal = 0;
 			PointTotalSprite.Text = "0";
+			FlashSecondsLeft = 0;
+			PointTotalSprite.Tint = RestingTint;
+		}
+
+		private void ApplyPoints(int points)
+		{
+			_PointTotal += points;
+			// Clamped per star: a total of 3 and a star worth -5 leave 0, not -2.
+			if (_PointTotal < 0)
+			{
+				_PointTotal = 0;
+			}
+			PointTotalSprite.Text = _PointTotal.ToString("N0");
+
+			// Chosen by the star and not by the change in the total, which a penalty at zero
+			// leaves as it was. A star worth nothing keeps the current colour.
+			if (points != 0)
+			{
+				StartFlash(points > 0 ? GainTint : LossTint);
+			}
+		}
+
+		private void StartFlash(Color tint)
+		{
+			FlashTint = tint;
+			FlashSecondsLeft = FlashHoldSeconds + FlashFadeSeconds;
+			ShowFlash();
+		}
+
+		private void UpdateFlash(GameTime gameTime)
+		{
+			if (FlashSecondsLeft > 0)
+			{
+				FlashSecondsLeft = Math.Max(0, FlashSecondsLeft - gameTime.ElapsedGameTime.TotalSeconds);
+				ShowFlash();
+			}
+		}
+
+		private void ShowFlash()
+		{
+			// Capped at 1 during the hold, then falls to 0, which is the resting colour.
+			float strength = (float)Math.Min(1, FlashSecondsLeft / FlashFadeSeconds);
+			PointTotalSprite.Tint = Color.Lerp(RestingTint, FlashTint, strength);
 		}
 	}
 }
